Dados made from face walls are not placed against their host the way sweeps and ordinary finish walls are. When the finish and host differ in height, or the finish's centre lies beyond the host's end, the side direction tilts vertically or along the wall, so the dado lands in the wrong spot. Its bottom points sit on the host axis instead of under its location, and its interior flag is never set. Face wall dados should lie square against the host face, with matching bottom points and interior flag. Sweep and wall results must stay the same.

Three branches build dados, and each has its own copy of the code that ties a dado to its host. The sweep and wall copies agree: bottom points come from the end points of the shifted curve, the axis offset comes from the left test, the parent id is stored, and the interior flag is settled from the host's flag and that offset. The face wall copy has drifted from them in several ways, and together these leave its dados in the wrong place or only partly described.

The plainest drift is in the bottom points. The face wall branch reads them from `cv1`, the host's own axis curve, and only afterwards shifts that curve by half the host thickness to get `Location`. So the dado's location lies off to one side while its start and end bottom points stay on the host's centre line. In the other two branches the two always agree in plan, and anything that reads both, such as quantity or drawing code, probably expects that.

The second gap is the interior flag. The face wall branch takes the curve and thickness from a `GWall` but never its `Interior` value, and it never assigns the flag on the dado. A face wall dado therefore keeps whatever a new object starts with, whichever side of an exterior wall it covers. The other branches set true for an interior host, and false when the host is exterior and the offset is not zero.

The third problem is the direction itself. It starts as the difference of the two box centres, and that difference includes Z. The point is pushed by the whole vector and projected back onto the curve, so on a horizontal axis the height difference survives the subtraction. Normalising then mixes it with the sideways part. The result is only a true sideways unit vector when host and finish happen to have their centres at the same height.

A worked case shows the size of the error. Take an exterior host along X from (0,0,0) to (10,0,0), 0.8 thick, with its box from Z 0 to 10. The finish is 0.4 thick and runs from Z 0 to 4 on the +Y side, centred at the same X, so its centre is at Y 0.6. The centre difference is (0, 0.6, -3), which normalises to about (0, 0.196, -0.981). Shifted by `thick / 2`, 0.4, the location moves only about 0.078 sideways and about 0.392 down, provided `TransformCurve` is a plain translation, which its use here suggests. The bottom points stay at Y 0, and the flag is left alone.

With the new code the vector is flattened to (0, 0.6, 0), the direction becomes (0, 1, 0), and the location sits at Y 0.4, exactly on the host face. The bottom points become (0, 0.4, 0) and (10, 0.4, 0). The location lies to the left of a host running along +X, so the axis offset is the thickness, 0.4, and since the host is exterior the flag becomes false.

There is a related failure along the length of the wall. `cv1` is bounded, so if the pushed point falls past its end, the projection returns the end point and the difference points mostly along the wall. Suppose the finish spans X 5 to 35 at the same height as that host. The centre difference is (15, 0.6, 0), the pushed point is (20, 0.6, 0), and the nearest point on the axis is (10, 0, 0). The direction comes out near (0.998, 0.060, 0), so the dado slides about 0.399 along the wall and only 0.024 towards the finish.

For straight hosts I project onto an unbounded copy of the axis instead. The same point then projects to (20, 0, 0) and the direction is (0, 1, 0). The copy matters: `cv1` is the host object's own location, and unbounding it in place would damage a stored wall and break the end point calls that follow. `Clone` gives a separate curve to work on. I leave arcs as they are, because a pushed point from the middle of an arc normally projects inside its range, and I see no reason to change them here beyond the flattening.

One could instead use `GetMoveDirection`, which the sweep branch relies on. I decide against it, because that method depends on edges parallel to the host curve, and a face wall probably follows sloped or irregular faces where no such edge may exist, which would give a zero vector. The box centres need no such edge, so correcting how their difference is used is the smaller and safer step.

For the bottom points and the flag I could patch the face wall branch alone, but that would leave a third copy of the same rules and the same chance of drifting again. I prefer one private method, `PlaceDado`, that takes the location, the host curve, the bottom level, the parent and the host's interior flag, and that all three branches call. It takes the bottom points from the curve it stores as `Location`, so the two cannot disagree in plan.

For sweeps and ordinary walls this must not change any result. Both pass their shifted curve and `out1.MinimumPoint.Z`, the values they already use, and the offset and flag rules keep the same conditions, including the 0.001 tolerance. The one ordering constraint is that `Thickness` is assigned before the call, because the axis offset is read from it. Each branch does so, and the method's comment states it.

The face wall branch passes `max` as the bottom level, just as its bottom points use it today, and its `Height` stays `h`. Section walls carry no interior flag in these branches, so the face wall branch starts with `Interior` true and only a `GWall` overrides it, which is also how the neighbouring wall code behaves. If the two box centres lie exactly above one another in plan, no side can be told, and the flattened vector should normalise to zero and leave the location on the axis. That is still better than a shift straight up or down.

`GSkirtConverter` derives from this class, so if its own `convert` goes through `convert<T>`, as I would expect, skirts made from face walls get the corrected placement too. The converter table creates `GDadoConverter` with its parameterless constructor, and nothing about that changes. The new method is private, so neither the subclass nor the executor has to be touched.

A test should pin down the first case above: location at Y 0.4 and unchanged Z, bottom points at Y 0.4, offset 0.4, flag false. It should repeat it with the finish on the -Y side, where the offset is 0 and the flag keeps its default, and with an interior host, where the flag is true. The overhanging finish belongs there as well, with a check that the host's own location curve is still bounded afterwards. Finally, one sweep and one ordinary finish wall should be compared field by field with their present output, since they now share the method.

@@ -183,29 +183,8 @@
                     dado.Geometries.AddRange(geoms);
                     // Height comes from the chosen solid's bounding box alone.
                     dado.Height = out1.MaximumPoint.Z - out1.MinimumPoint.Z;
-                    var stPt = cv1.GetEndPoint(0);
-                    var edPt = cv1.GetEndPoint(1);
                     dado.Thickness = th;
-                    dado.StartBottomPt = new XYZ(stPt.X, stPt.Y, out1.MinimumPoint.Z);
-                    dado.EndBottomPt = new XYZ(edPt.X, edPt.Y, out1.MinimumPoint.Z);
-                    dado.Location = cv1;
-                    // AxisOffset equals the thickness when the shifted curve lies left of the host
-                    // curve, else 0; for a host running along +X with the sweep on the +Y side,
-                    // the curve is on the left and AxisOffset is th.
-                    dado.AxisOffset = GeometryUtil.ptOnLeft(cv1, cv) ? dado.Thickness : 0;
-                    dado.Parent = p.UniqueId;
-
-                    // An interior host forces Interior true; on an exterior host only a nonzero
-                    // offset sets it false, otherwise the dado keeps its default. Section walls
-                    // count as interior because Interior stays true for them.
-                    if (Interior)
-                    {
-                        dado.Interior = true;
-                    }
-                    else if (Math.Abs(dado.AxisOffset) > 0.001)
-                    {
-                        dado.Interior = false;
-                    }
+                    PlaceDado(dado, cv1, cv, out1.MinimumPoint.Z, p, Interior);
                     objs.Add(dado);
                 }
             }
@@ -287,23 +266,8 @@
                                 // Unlike the face wall branch, height is the full solid height,
                                 // not the shared range h.
                                 dado.Height = out1.MaximumPoint.Z - out1.MinimumPoint.Z;
-                                var stPt = overlap.GetEndPoint(0);
-                                var edPt = overlap.GetEndPoint(1);
                                 dado.Thickness = th;
-                                dado.StartBottomPt = new XYZ(stPt.X, stPt.Y, out1.MinimumPoint.Z);
-                                dado.EndBottomPt = new XYZ(edPt.X, edPt.Y, out1.MinimumPoint.Z);
-                                dado.Location = overlap;
-                                dado.AxisOffset = GeometryUtil.ptOnLeft(overlap, cv1) ? dado.Thickness : 0;
-                                dado.Parent = p.UniqueId;
-
-                                if (Interior)
-                                {
-                                    dado.Interior = true;
-                                }
-                                else if (Math.Abs(dado.AxisOffset) > 0.001)
-                                {
-                                    dado.Interior = false;
-                                }
+                                PlaceDado(dado, overlap, cv1, out1.MinimumPoint.Z, p, Interior);
                                 objs.Add(dado);
                             }
                         }
@@ -335,11 +299,13 @@
                         Curve cv1 = null;
                         double thick = 0;
 
+                        bool Interior = true;
                         if (p is GWall)
                         {
                             var wall1 = p as GWall;
                             cv1 = wall1.Location;
                             thick = wall1.Thickness;
+                            Interior = wall1.Interior;
                         }
                         else if (p is GSectionWall)
                         {
@@ -358,8 +324,11 @@
                             continue;
                         }
                         // The vector from the host box centre to the solid box centre tells which
-                        // side of the host the finish is on.
+                        // side of the host the finish is on. Only its plan part is kept, since a
+                        // finish lower or higher than its host would otherwise tilt the direction
+                        // out of the horizontal.
                         var dir = (out1.MaximumPoint + out1.MinimumPoint) / 2 - (out2.MaximumPoint + out2.MinimumPoint) / 2;
+                        dir = new XYZ(dir.X, dir.Y, 0);
 
                         // The host curve's middle point is pushed by that vector and projected
                         // back onto the curve, so the normalized difference is a unit vector from
@@ -373,12 +342,18 @@
                             inter = tmp[tmp.Count / 2];
                         }
                         inter += dir;
-                        var prj = cv1.Project(inter);
+                        // A straight axis is extended before projecting, so a point pushed past
+                        // its end still gives a perpendicular direction. A copy is used because
+                        // cv1 belongs to the host.
+                        var axis = cv1.Clone();
+                        if (axis is Line)
+                        {
+                            axis.MakeUnbound();
+                        }
+                        var prj = axis.Project(inter);
                         dir = (inter - prj.XYZPoint).Normalize();
                         IList<GeometryObject> gos1 = new List<GeometryObject>();
                         gos1.Add(sld);
-                        var stPt = cv1.GetEndPoint(0);
-                        var edPt = cv1.GetEndPoint(1);
                         T dado = new T();
                         dado.SetOrigin(obj);
                         dado.Geometries.AddRange(gos1);
@@ -387,24 +362,48 @@
                         
                         dado.Thickness = wallty.Width;
                         dado.Height = h;
-                        // Bottom points use the host curve's endpoints, not the shifted curve, at
-                        // the bottom of the shared height range.
-                        dado.StartBottomPt = new XYZ(stPt.X, stPt.Y, max);
-                        dado.EndBottomPt = new XYZ(edPt.X, edPt.Y, max);
                         var overlap = WallOperation.TransformCurve(cv1, dir, thick / 2);
                         if (!GeometryUtil.IsDirectionSame(overlap, cv1))
                         {
                             overlap = MultiVersionFunctions.ReverseCurve(overlap);
                         }
-                        dado.Location = overlap;
-                        dado.AxisOffset = GeometryUtil.ptOnLeft(overlap, cv1) ? dado.Thickness : 0;
-                        dado.Location = overlap;
-                        dado.Parent = p.UniqueId;
+                        // The dado stands at the bottom of the shared height range.
+                        PlaceDado(dado, overlap, cv1, max, p, Interior);
                         objs.Add(dado);
                     }
                 }
             }
             return objs;
+        }
+        /// <summary>
+        /// Ties a dado to its host: location, bottom points, axis offset, parent id and interior
+        /// flag. The bottom points lie under the dado's own location curve, not the host's. The
+        /// thickness must be set before the call, since the axis offset is taken from it.
+        /// </summary>
+        private static void PlaceDado(GDado dado, Curve location, Curve hostCurve, double bottom, GDrawObject parent, bool hostInterior)
+        {
+            var stPt = location.GetEndPoint(0);
+            var edPt = location.GetEndPoint(1);
+            dado.StartBottomPt = new XYZ(stPt.X, stPt.Y, bottom);
+            dado.EndBottomPt = new XYZ(edPt.X, edPt.Y, bottom);
+            dado.Location = location;
+            // AxisOffset equals the thickness when the location lies left of the host curve, else
+            // 0; for a host running along +X with the finish on the +Y side, the location is on
+            // the left and AxisOffset is the thickness.
+            dado.AxisOffset = GeometryUtil.ptOnLeft(location, hostCurve) ? dado.Thickness : 0;
+            dado.Parent = parent.UniqueId;
+
+            // An interior host forces Interior true; on an exterior host only a nonzero offset
+            // sets it false, otherwise the dado keeps its default. Section walls count as
+            // interior because callers pass true for them.
+            if (hostInterior)
+            {
+                dado.Interior = true;
+            }
+            else if (Math.Abs(dado.AxisOffset) > 0.001)
+            {
+                dado.Interior = false;
+            }
         }
         /// <summary>
         /// Finds the side of the wall curve on which the solid lies. All edge curves of the solid
